The progress image picks its sprite incorrectly at the edges. With a single sprite in the list, any progress below the target throws instead of showing that sprite. The clamp meant to keep partial progress off the final "complete" sprite does not work. Replacing the sprite list has three problems: an empty list throws after the old sprites are already released, sprites kept in the new list are still marked for unload, and the image jumps to the first sprite whatever the stored progress is. Sprite choice should be correct and the same on every path.

Today the sprite shown by this progress display is decided in three places that do not agree. UpdateProgress has the real band calculation. ForceReset writes Image[0] directly. UpdateImages also writes Image[0] directly, no matter what _currentPercentage holds. Any fix to the calculation only reaches one of the three, so my first aim is a single function that maps a progress value, a target and a sprite count to an index. All three entry points will then set the sprite through UpdateProgress.

The calculation has a real bug. The last line before the assignment is Mathf.Clamp(0, spriteIndex, Image.Count - 2). Unity's Clamp takes value, min, max in that order, so this clamps the constant 0 between spriteIndex and Count - 2. When spriteIndex is positive, 0 is below the "min", so the call just returns spriteIndex unchanged. When spriteIndex is 0, the result depends on whether 0 exceeds Count - 2. The clamp that was meant to keep partial progress off the final sprite therefore never limits a positive spriteIndex from above.

The most serious effect is with a one-sprite list, which OnAwake accepts because it only rejects Count == 0. Take current 0.3 and target 1.0. The completion check fails, and anInterval becomes 1.0 / 0, which is positive infinity. The while loop never runs, so spriteIndex stays 0. Then Clamp(0, 0, -1) sees that 0 is greater than the max of -1 and returns -1, and Image[-1] throws. A single-frame progress image therefore crashes on every SetProgress below the target. Under the new function, a count of one or less returns index 0 straight away, both below and at the target, so the only sprite is always shown.

The loop itself is also fragile. It accumulates counter += anInterval in floats and is bounded by counter <= 1.0f rather than by the target. After enough additions the accumulated counter can drift just below a multiple of the interval. A value just under the target can then run the loop once more than intended and leave spriteIndex at Count - 1, and the broken clamp would let the "complete" sprite show before completion. I replace the loop with one division and a floor: the band is Mathf.FloorToInt(current / anInterval), clamped properly with Mathf.Clamp(band, 0, lastIndex - 1). Below the target the index can then never reach the last sprite, whatever the rounding.

For ordinary values the result does not change. With 5 sprites and target 1.0 the interval is 0.25. Current 0.6 gives 0.6 / 0.25 = 2.4, which floors to 2. The old loop also got 2: it passed 0.25 and 0.5 and stopped below 0.75. A value on a boundary, such as 0.5, gives exactly 2 by division, and the old loop also counted 0.5 as passed because its test was current < counter. So boundaries still belong to the higher band, as before.

I keep the completion test exactly as it was: current >= target - float.Epsilon returns the last index, and its comment moves with it. I add one early return before the division. A current of zero or below, or a target of zero or below, stays on index 0. A target of 0 with negative progress used to reach index 0 through an interval of 0 and an immediate break, and a negative current with a positive target broke on the first comparison. The early return gives the same answers without dividing by zero. Target values inside the Range attribute behave the same as before.

I make the helper static and pass it its inputs, so it depends only on its arguments and a test can call it without a scene. UpdateProgress shrinks to one assignment through it and keeps its ContextMenu attribute. The example from the old band comment moves into the helper's summary, rewritten for division instead of stepping.

ForceReset now resets _currentPercentage to 0 and _targetPercentage to 1.0 first, and then calls UpdateProgress instead of writing Image[0]. With progress at 0 the helper returns index 0 for any count, so the reset frame does not change. The difference is that the reset path and the progress path can no longer drift apart. _fillImage is still looked up just above, as before.

UpdateImages needs more work. At the moment it marks every old sprite for unload, clears the list, copies the new sprites in, and only then reads Image[0]. If the new list is empty, that read throws after the old sprites have already gone to SimpleResourceHandler. The component is left with no sprites and a pending unload of what it is still showing. An empty replacement should be refused before anything is released. It should log an error in the same form OnAwake uses for an empty list, and return with the current sprites untouched. That also keeps the invariant from OnAwake, that Image is never empty while the component runs.

The second problem in UpdateImages is sprites that appear in both lists. Swapping between related sets, for example variants that share a first frame, would mark a shared sprite for unload while the new list still points at it. Judging by its name, SimpleResourceHandler then probably frees an asset that is still on screen. I check each old sprite against the replacement and only mark the ones that are not reused. I also copy newImages before touching Image. Images exposes the backing list, so a caller could pass that same list back, and clearing Image would then empty the input halfway through.

Finally, UpdateImages ends with UpdateProgress instead of Image[0], so the new set opens at the band that matches the stored progress. The known callers call ForceReset and then UpdateImages(list). At that point progress is 0, so they still get the first sprite of the new list, as they do today. A caller that swaps sprites mid-progress now keeps its visual position instead of falling back to the first frame. The header comment at the top described the old release-everything behaviour, so I update it too. It now says that only sprites not reused are released, that the stored progress decides the shown sprite, and that a single-sprite list always shows its sprite.

Caller-visible differences are therefore these. A one-sprite list no longer throws. Partial progress can no longer show the final sprite. An empty UpdateImages logs and leaves things as they were instead of throwing. Shared sprites are not marked for unload. A mid-progress sprite swap keeps its band. The other SetProgress overloads stay no-ops, and GetProgress, OnReset and OnAwake are untouched.

A test of the helper should pin down these cases: count 1 below and at the target gives 0; 5 sprites with target 1.0 give 2 at 0.6 and 0.5, 3 at 0.75, 3 at 0.99, and 4 at 1.0; a target of 0.5 with 5 sprites gives 3 at 0.45; and negative progress gives 0. A component-level test should check three things. An empty UpdateImages keeps the previous sprite and list. A sprite present in both lists is never passed to MarkAssetForUnload. ForceReset followed by UpdateImages shows the new list's first sprite.

@@ -2,7 +2,8 @@
  * Progress display that swaps the sprite on a UI Image instead of filling it. The sprite list is
  * split into equal bands up to a target percentage. SetProgress stores the current value and
  * UpdateProgress chooses the sprite. Reaching the target shows the last sprite, and UpdateImages
- * replaces the sprite list and releases the previous sprites.
+ * replaces the sprite list, shows the sprite for the stored progress and releases the previous
+ * sprites that the new list does not reuse. A single-sprite list always shows that sprite.
  */
 using PRIBEVAN;
 using System.Collections.Generic;
@@ -67,64 +68,47 @@
                 _fillImage = gameObject.GetComponent<Image>();
             }
 
-            _fillImage.sprite = Image[0];
-
             _currentPercentage = 0;
             _targetPercentage = 1.0f;
+
+            // The first band is chosen the same way SetProgress chooses it.
+            UpdateProgress();
         }
 
 	    [ContextMenu("RunCalculation")]
         public void UpdateProgress()
         {
-            // The float.Epsilon margin lets a value equal to the target count as complete.
-            if (_currentPercentage >= _targetPercentage - float.Epsilon)
-            {
-                _fillImage.sprite = Image[Image.Count - 1];
-                return;
-            }
-
-            int spriteIndex = 0;
-            
-
-            // Bands are the target split into Count - 1 parts. Example: 5 sprites with target 1.0
-            // give 0.25, and current 0.6 passes 0.25 and 0.5, stops below 0.75, and picks index 2.
-            float anInterval = _targetPercentage / (Image.Count - 1);
-
-            float counter = anInterval;
-            while (counter <= 1.0f )
-            {
-                if (_currentPercentage < counter)
-                {
-                    break;
-                }
-
-                spriteIndex++;
-                counter += anInterval;
-
-            }
-
-            spriteIndex = Mathf.Clamp(0, spriteIndex, Image.Count - 2);
-
-            _fillImage.sprite = Image[spriteIndex];
+            _fillImage.sprite = Image[GetSpriteIndex(_currentPercentage, _targetPercentage, Image.Count)];
         }
 
 	    public void UpdateImages(List<Sprite> newImages)
 	    {
+	        // An empty replacement would leave nothing to show, so it is refused before any
+	        // current sprite is released.
+	        if (newImages.Count == 0)
+	        {
+	            Log.Error("Game", "Unable to replace ImageReplacementProgress sprites with an empty sprite list", this);
+	            return;
+	        }
+
+	        // Copied first, because the caller may pass back the list this component already holds.
+	        List<Sprite> replacement = new List<Sprite>(newImages);
+
 	        for (int i = 0; i < Image.Count; i++)
 	        {
 	            // Old sprites are handed to SimpleResourceHandler for unloading against this
-	            // object before the list is cleared.
-	            SimpleResourceHandler.MarkAssetForUnload(Image[i], gameObject);
+	            // object before the list is cleared, except those the new list still uses.
+	            if (!replacement.Contains(Image[i]))
+	            {
+	                SimpleResourceHandler.MarkAssetForUnload(Image[i], gameObject);
+	            }
 	            Image[i] = null;
 	        }
 	        Image.Clear();
-	        foreach (var sprite in newImages)
-	        {
-	            Image.Add(sprite);
-	        }
+	        Image.AddRange(replacement);
 
-	        // An empty newImages list leaves nothing at index 0 to show.
-	        _fillImage.sprite = Image[0];
+	        // The new sprites open at the band that matches the stored progress.
+	        UpdateProgress();
 	    }
 	    
         public float GetProgress()
@@ -149,5 +133,38 @@
         public void SetProgress(IProgressController progression)
         {
         }
+
+        /// <summary>
+        /// Picks the sprite index for a progress value. Bands are the target split into count - 1
+        /// parts and the band is found by division. Example: 5 sprites with target 1.0 give 0.25,
+        /// and current 0.6 lies in band 2. Below the target the index stays under the last sprite,
+        /// which only completion shows. A single sprite is both start and finish.
+        /// </summary>
+        private static int GetSpriteIndex(float current, float target, int count)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+
+            int lastIndex = count - 1;
+
+            // The float.Epsilon margin lets a value equal to the target count as complete.
+            if (current >= target - float.Epsilon)
+            {
+                return lastIndex;
+            }
+
+            // Nothing gained yet, or a target that leaves no room for bands, stays on the first sprite.
+            if (current <= 0.0f || target <= 0.0f)
+            {
+                return 0;
+            }
+
+            float anInterval = target / lastIndex;
+            int band = Mathf.FloorToInt(current / anInterval);
+
+            return Mathf.Clamp(band, 0, lastIndex - 1);
+        }
     }
 }
